The upper bounds of the cost centre, department and name filter ranges each spell out the same ZZZ default by hand, escaped quotes included, so one copy can drift from the others. State that rule once, with the resulting model, lengths and defaults exactly as now.

CostCentreTo, DepartmentTo and EmpNameTo are each set up by the same two-step chain: a maximum length, then a SQL default of ZZZ wrapped in escaped double quotes. Only the length differs, 3 for the first two and 30 for the name. The default is really one convention for the end of a text range, but it is written three times, and the escaping makes a slip easy to miss: a copy that loses its inner quotes still compiles, because it is only text handed to the database.

I want a small private method that takes the property builder and the length and applies both calls. A shared constant for the literal would also remove the repeated text, but it would leave three identical chains and nothing to say that they belong together. Folding the From side in as well is tempting, yet those properties only take a length and already read as one line each, so I leave them alone. The method accepts a PropertyBuilder of string; the three properties are probably plain strings, given a length and a text default, and the compiler will confirm that.

The outcome has to be identical. For CostCentreTo, the present chain gives a maximum length of 3 and the default "ZZZ" with its double quotes; passing 3 to the method makes the same two calls in the same order. For EmpNameTo, the length is 30 today and 30 is what gets passed, with the same quoted default. The length stays an explicit argument, since a fixed 3 inside the method would silently shorten the name column.

The model context creates this configuration with no arguments and applies it, which keeps working because the new method is private and static. A test worth having builds the model and checks the maximum length and default SQL of all three properties, inner quotes included, and that CostCentreFrom still has length 3 and no default.

@@ -33,21 +33,15 @@
 
             entity.Property(e => e.CostCentreFrom).HasMaxLength(3);
 
-            entity.Property(e => e.CostCentreTo)
-                .HasMaxLength(3)
-                .HasDefaultValueSql("\"ZZZ\"");
+            ConfigureTextRangeEnd(entity.Property(e => e.CostCentreTo), 3);
 
             entity.Property(e => e.DepartmentFrom).HasMaxLength(3);
 
-            entity.Property(e => e.DepartmentTo)
-                .HasMaxLength(3)
-                .HasDefaultValueSql("\"ZZZ\"");
+            ConfigureTextRangeEnd(entity.Property(e => e.DepartmentTo), 3);
 
             entity.Property(e => e.EmpNameFrom).HasMaxLength(30);
 
-            entity.Property(e => e.EmpNameTo)
-                .HasMaxLength(30)
-                .HasDefaultValueSql("\"ZZZ\"");
+            ConfigureTextRangeEnd(entity.Property(e => e.EmpNameTo), 30);
 
             entity.Property(e => e.EmpRefFrom).HasDefaultValueSql("0");
 
@@ -93,6 +87,14 @@
                 .WithOne(p => p.SgtblHistDataFilter)
                 .HasForeignKey<SgtblHistDataFilter>(d => d.Reference)
                 .HasConstraintName("sgtbl_UserNamessgtbl_HistDataFilter");
+        }
+
+        // For the To side of a text range that defaults to ZZZ. The inner quotes are part of the SQL.
+        private static void ConfigureTextRangeEnd(PropertyBuilder<string> rangeEnd, int maxLength)
+        {
+            rangeEnd
+                .HasMaxLength(maxLength)
+                .HasDefaultValueSql("\"ZZZ\"");
         }        
     }
 }
